The tag grid tests leave real gaps. The setup test switches the program-wide date format and never puts it back, so whether the day-first expectation in the download test holds depends on the order xUnit picks. Several behaviours the grid promises are also never exercised:
- a second download adding to existing rows
- refusing the clear prompt
- deleting more than one checked row
- clicking a header other than the check box column
- deleting every row after checking them from the header
- a file saved after a format change still restoring correctly

The suite should be independent of test order and should cover these cases.

The download test checks that row 0, cell 4 reads "05/03/2026 10:21:00", and its comment says that is the date "before any setup change". The setup test clicks BTN_SETUP, keeps RB_GLOBAL and asserts that Program.time_format becomes "yyyy/MM/dd HH:mm:ss". Program.time_format is a static member, so that value outlives the test. xUnit gives no order within a class. If the setup test runs first and App.start_connected probably does not reset the format on its own, the download test reads "2026/03/05 10:21:00" and fails. The saved-rows test survives either order only because it compares both sides from cell 4 after they were drawn in the same format.

I could remove the day-first literal from the download test, but that would loosen a check. I could also set the format at the start of every test, but that hard-codes a default the suite does not own. The cleaner route is xUnit's own lifecycle. It builds a new instance of the class per test and disposes it afterward when the class implements IDisposable. So SessionTests reads Program.time_format into a readonly field when it is constructed and writes it back in Dispose. The first test's constructor sees the untouched default. Every later test then starts from what the previous one found. This needs `using System;` for IDisposable. It also assumes time_format can be assigned from outside, which is probably so for a static the tests already read directly. The file's opening comment gains a sentence explaining why the format is put back.

With order no longer an issue, I look at what the file claims but never proves. The file's opening comment says download "also works on a grid that already has rows", because it waits for the count to grow past the earlier count. No test downloads onto a grid that already has rows. A new case downloads Session 1 twice and expects six rows. Rows 3 to 5 must equal rows 0 to 2 from cell 2 onward, which covers session, cell 3, date, weight, breed, sex, the empty field and tag. I leave the row number in cell 1 out of that comparison, since whether appended rows continue the numbering is a separate question.

Of the rows, the download test itself only pins row 0 and the count. I sharpen it to require:
- every row unchecked in cell 0
- every row carrying "1" in cell 2
- the row numbers reading "1", "2", "3"

The delete test already shows cell 1 being renumbered after a removal, so sequential numbering right after a download follows the same rule.

Clearing is only ever confirmed. The delete test shows that answer takes the message box's No button as a second argument. A new case downloads, clicks BTN_CLEAR, answers "Clear all rows?" with BTN_NO_MESSAGEBOXFORM, and asserts the grid equals the snapshot taken before, cell for cell. It then clears for real and waits for zero rows, so both branches of the prompt are pinned in one place.

The saved-rows test compares the restored rows with the saved ones only from cell 4. That is right for cell 3, "Paddock A", because the CSV line "1,982000123456781,20260305102100,420,Angus,F," has no field for it. The session, however, is the first field of that line. I add two checks. Every restored row must hold "1" in cell 2. The first three rows must still equal the saved snapshot in every cell, because restoring appends and should leave the downloaded rows alone.

Deleting is tested with one checked row only. Checking happens through on with an assignment lambda, and that lambda form is kept. I move it into a small helper, check, which takes any number of row indexes and does one such assignment per index. The existing delete test calls it with index 1. A new case checks rows 0 and 2 and confirms the prompt, then waits for one row. That row must be numbered "1" and unchecked, and its tag must be neither "982000123456781" nor "982000123456783". I do not name the middle tag, because nothing visible gives its value.

The header test carries the reflection call inline. I move it into a helper, click_header, which takes the column. It builds the same DataGridViewCellMouseEventArgs with that column, row -1, offsets 5 and 5, and a left-button MouseEventArgs, and invokes OnColumnHeaderMouseClick inside on. The reflection comment moves with it. The existing test keeps its assertions, True after the first click and False after the second, and simply calls click_header(main, 0) twice.

Two new header cases follow. In the first, a click on column 1's header must not check anything: every cell 0 stays "False". That header may sort the grid, which is why the assertion looks at every row rather than particular indexes. In the second, one click on column 0 checks all rows, and confirming "Delete the checked rows?" must then empty the grid. That ties the header check box to the action it exists for.

The last gap sits between setup and the CSV. The saved-rows comment says the date is written as 20260305102100 "rather than as the grid shows it". That claim only means something once the grid shows a different format. A new case sets LastPath to app.Dir as the saved-rows test does. It downloads, keeps RB_GLOBAL in setup and waits for the form to hide, then saves. The first line must still be exactly "1,982000123456781,20260305102100,420,Angus,F,". It then restores and waits for six rows, and row 3, cell 4 must read "2026/03/05 10:21:00". A file in the fixed form comes back in whatever format the grid currently uses. This test also changes Program.time_format, and Dispose puts it back like the other.

Two examples make the reset concrete. Say xUnit runs setup_changes_the_date_format_of_the_grid first. Today, download_fills_the_grid_with_the_chosen_session then probably sees "2026/03/05 10:21:00" in cell 4 and its first Assert.Equal fails. With the reset, Dispose after the setup test restores the format its constructor saw, and the download test gets "05/03/2026 10:21:00" again. In the two-row delete case, three rows with rows 0 and 2 checked become one row. Under the renumbering rule already shown, that row's cell 1 reads "1", not "2".

Some edge cases need care. The check helper issues one on call per index, so each assignment runs on the UI thread just as the old single call did, and the foreach variable is captured per iteration. The nested comparisons pass string[][] and IEnumerable<string[]> to Assert.Equal, and xUnit compares the inner arrays element by element. No existing assertion is dropped or widened. The header test's two checks and the delete test's message texts, buttons and tag list are untouched.

@@ -4,8 +4,10 @@
  * read the grid through on and turn every cell into text, so each row is an array from the check
  * box in cell 0 to the tag number in cell 9. download notes the row count before clicking and
  * waits for it to grow, so it also works on a grid that already has rows. Most comparisons skip
- * the first four cells and compare from the date onward.
+ * the first four cells and compare from the date onward. Setup changes the date format for the
+ * whole program, so each test puts back the format it found when it ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +17,18 @@
 
 namespace NorlaTro.Tests
 {
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        // Program.time_format is shared by every test, and setup changes it. xUnit builds a new
+        // instance for each test and disposes it afterward, so the format seen at the start is
+        // put back at the end whatever order the tests run in.
+        private readonly string format = Program.time_format;
+
+        public void Dispose()
+        {
+            Program.time_format = format;
+        }
+
         private static DataGridView grid(MainForm main)
         {
             return control<DataGridView>(main, "DGV_TAGS");
@@ -49,6 +61,23 @@
             wait_until(() => rows(main).Length > before);
         }
 
+        private static void check(MainForm main, params int[] indexes)
+        {
+            foreach (int i in indexes)
+            {
+                on(main, () => grid(main).Rows[i].Cells[0].Value = true);
+            }
+        }
+
+        private static void click_header(MainForm main, int column)
+        {
+            // OnColumnHeaderMouseClick is not public, so it is called through reflection. The
+            // arguments act as a left click on the column's header, row -1.
+            MethodInfo header_click = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            object[] args = { new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) };
+            on(main, () => header_click.Invoke(grid(main), args));
+        }
+
         [Fact]
         public void download_fills_the_grid_with_the_chosen_session()
         {
@@ -61,8 +90,28 @@
                 // before any setup change, and cell 9 the tag.
                 Assert.Equal(new[] { "False", "1", "1", "Paddock A", "05/03/2026 10:21:00", "420", "Angus", "F", "", "982000123456781" }, rows(main)[0]);
                 Assert.Equal(3, rows(main).Length);
+                // Every downloaded row starts unchecked, carries session 1 and is numbered in order.
+                Assert.All(rows(main), r => Assert.Equal("False", r[0]));
+                Assert.All(rows(main), r => Assert.Equal("1", r[2]));
+                Assert.Equal(new[] { "1", "2", "3" }, rows(main).Select(r => r[1]));
                 Assert.Equal("Weight", on(main, () => grid(main).Columns[5].HeaderText));
                 Assert.True(enabled(main, "BTN_SAVE") && enabled(main, "BTN_DELETE") && enabled(main, "BTN_CLEAR"));
+            }
+        }
+
+        [Fact]
+        public void a_second_download_adds_to_the_rows()
+        {
+            using (App app = new App().with_reader(115200))
+            {
+                MainForm main = app.start_connected();
+                download(main, "Session 1");
+                download(main, "Session 1");
+
+                // The second download appends the same three rows after the first three.
+                string[][] all = rows(main);
+                Assert.Equal(6, all.Length);
+                Assert.Equal(all.Take(3).Select(r => r.Skip(2)), all.Skip(3).Select(r => r.Skip(2)));
             }
         }
 
@@ -104,6 +153,25 @@
                 // must then show session 2 in cell 2.
                 Assert.Equal(sent.Select(r => r.Skip(4)), back.Select(r => r.Skip(4)));
                 Assert.All(back, r => Assert.Equal("2", r[2]));
+            }
+        }
+
+        [Fact]
+        public void clear_keeps_the_rows_when_refused()
+        {
+            using (App app = new App().with_reader(115200))
+            {
+                MainForm main = app.start_connected();
+                download(main, "Session 1");
+                string[][] before = rows(main);
+
+                click(main, "BTN_CLEAR");
+                // No leaves every row as it was; Yes then empties the grid.
+                answer("Clear all rows?", "BTN_NO_MESSAGEBOXFORM");
+                Assert.Equal(before, rows(main));
+                click(main, "BTN_CLEAR");
+                answer("Clear all rows?");
+                wait_until(() => rows(main).Length == 0);
             }
         }
 
@@ -130,6 +198,10 @@
                 wait_until(() => rows(main).Length == 6);
 
                 Assert.Equal(saved.Select(r => r.Skip(4)), rows(main).Skip(3).Select(r => r.Skip(4)));
+                // The session is the first field of each line, so the restored rows keep session
+                // 1, and the three downloaded rows are left as they were.
+                Assert.All(rows(main).Skip(3), r => Assert.Equal("1", r[2]));
+                Assert.Equal(saved, rows(main).Take(3));
             }
         }
 
@@ -140,7 +212,7 @@
             {
                 MainForm main = app.start_connected();
                 download(main, "Session 1");
-                on(main, () => grid(main).Rows[1].Cells[0].Value = true);
+                check(main, 1);
 
                 click(main, "BTN_DELETE");
                 // The second argument presses the message box's No button, so all three rows stay.
@@ -158,22 +230,68 @@
         }
 
         [Fact]
+        public void delete_removes_every_checked_row()
+        {
+            using (App app = new App().with_reader(115200))
+            {
+                MainForm main = app.start_connected();
+                download(main, "Session 1");
+                check(main, 0, 2);
+
+                click(main, "BTN_DELETE");
+                answer("Delete the checked rows?");
+                wait_until(() => rows(main).Length == 1);
+
+                // Only the unchecked middle row is left, numbered 1 and still unchecked.
+                string[] left = rows(main)[0];
+                Assert.Equal("1", left[1]);
+                Assert.Equal("False", left[0]);
+                Assert.DoesNotContain(left[9], new[] { "982000123456781", "982000123456783" });
+            }
+        }
+
+        [Fact]
         public void the_header_check_box_checks_and_unchecks_every_row()
         {
             using (App app = new App().with_reader(115200))
             {
                 MainForm main = app.start_connected();
                 download(main, "Session 1");
-                // OnColumnHeaderMouseClick is not public, so it is called through reflection. The
-                // arguments act as a left click on column 0's header, row -1.
-                MethodInfo header_click = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                object[] args = { new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) };
-
-                on(main, () => header_click.Invoke(grid(main), args));
+                click_header(main, 0);
                 Assert.All(rows(main), r => Assert.Equal("True", r[0]));
                 // The same click a second time unchecks every row, so the header toggles.
-                on(main, () => header_click.Invoke(grid(main), args));
+                click_header(main, 0);
                 Assert.All(rows(main), r => Assert.Equal("False", r[0]));
+            }
+        }
+
+        [Fact]
+        public void other_headers_leave_the_check_boxes_alone()
+        {
+            using (App app = new App().with_reader(115200))
+            {
+                MainForm main = app.start_connected();
+                download(main, "Session 1");
+
+                // Column 1's header may sort the rows, but no row becomes checked.
+                click_header(main, 1);
+                Assert.Equal(3, rows(main).Length);
+                Assert.All(rows(main), r => Assert.Equal("False", r[0]));
+            }
+        }
+
+        [Fact]
+        public void the_header_check_box_lets_delete_remove_every_row()
+        {
+            using (App app = new App().with_reader(115200))
+            {
+                MainForm main = app.start_connected();
+                download(main, "Session 1");
+
+                click_header(main, 0);
+                click(main, "BTN_DELETE");
+                answer("Delete the checked rows?");
+                wait_until(() => rows(main).Length == 0);
             }
         }
 
@@ -198,5 +316,33 @@
                 Assert.Equal("2026/03/05 10:21:00", rows(main)[0][4]);
             }
         }
+
+        [Fact]
+        public void setup_does_not_change_the_saved_date()
+        {
+            using (App app = new App().with_reader(115200))
+            {
+                new Ini(app.ini_path).WriteValue("Settings", "LastPath", app.Dir);
+                MainForm main = app.start_connected();
+                download(main, "Session 1");
+
+                click(main, "BTN_SETUP");
+                SelectCountry country = form<SelectCountry>();
+                click(country, "BTN_OK");
+                wait_until(() => !country.Visible);
+
+                click(main, "BTN_SAVE");
+                choose_file("tags.csv");
+                wait_until(() => File.Exists(Path.Combine(app.Dir, "tags.csv")));
+                // The file keeps the fixed form whatever the grid shows, and restoring it draws
+                // the date in the year-first format now in use.
+                Assert.Equal("1,982000123456781,20260305102100,420,Angus,F,", File.ReadAllLines(Path.Combine(app.Dir, "tags.csv"))[0]);
+                click(main, "BTN_RESTORE");
+                choose_file("tags.csv");
+                wait_until(() => rows(main).Length == 6);
+
+                Assert.Equal("2026/03/05 10:21:00", rows(main)[3][4]);
+            }
+        }
     }
 }
